Refreshing the session list with "Get session list" always jumps the selection back to the first row. That silently changes the session that Start will connect to. When the session the user had picked is still open, the refresh should keep that session selected.

After a successful fetch, GetSessionListButton_Click clears SessionList and copies in the rows from FoundSessionsText. If any sessions came back, it then sets SelectedIndex to 0. That raises SessionList_SelectedIndexChanged, which copies row 0's number and type into sessionNumber and sessionType.

So a user who picks session 5 in row 1 and presses the button to update the port columns ends up with session 3 from row 0 selected. Start then closes the dialog with OK for the wrong session. The previous choice is lost because the worker clears the three parallel lists before refilling them. By the time the rows are rebuilt, only sessionNumber and sessionType still record what was selected.

My plan is to capture the selected session's number and type on the UI thread before the worker starts. At that point FoundSessionsNumbers and FoundSessionsType still match the visible rows. I read them with the same bounds check the selection handler uses. After the rebuild, I search the new lists for an entry with the same number and type and select it, falling back to row 0. I match on type as well as number because an exerciser requestor scans three types, and a number alone might not identify the session.

I use a separate flag for "had a selection" rather than a sentinel number, so I don't assume anything about the range of session numbers. I considered simply reading sessionNumber, but it can hold a value that no longer matches any row. ConnectToServer can set it, and ServerNameBox_TextChanged empties the list without resetting it. A live selection is the reliable signal. It also covers a host change: any text change clears the rows, so there is no selection to carry across hosts. Setting the index after Items.Clear() always counts as a change from -1, so SelectedIndexChanged still fires and stores the number and type just as before. The failure path leaves the list and selection untouched, as it does today.

Examples: with sessions 3 and 5 listed, session 5 selected, and both still open, the present code ends with SessionNumber 3, while the new code keeps row 1 and SessionNumber 5. If session 5 has closed in the meantime, both versions select row 0, giving 3. The first fetch from the constructor has no selection, so it still selects row 0. A test should cover both the kept selection and the fallback.

@@ -607,6 +607,18 @@
 
             this.AcceptButton = StartButton; // It is actually valid at this time to click 'Start'
 
+            // Remember the selected session, if any, so a refresh can keep it selected. The
+            // parallel lists still match the rows here because the worker has not started yet.
+            bool hadSelection = false;
+            int previousNumber = 0;
+            SESSION_TYPES previousType = this.sessionType;
+            if (this.SessionList.SelectedIndex >= 0 && this.SessionList.SelectedIndex < this.FoundSessionsNumbers.Count)
+            {
+                hadSelection = true;
+                previousNumber = (int)this.FoundSessionsNumbers[this.SessionList.SelectedIndex];
+                previousType = (SESSION_TYPES)this.FoundSessionsType[this.SessionList.SelectedIndex];
+            }
+
             // Writing "localhost" back into the box raises ServerNameBox_TextChanged, which clears
             // the list rows.
             if (ServerNameBox.Text.Length == 0)
@@ -642,9 +654,18 @@
                     this.SessionList.Items.Add(row);
                 if (this.FoundSessionsNumbers.Count > 0)
                 {
-                    // Selecting row 0 raises SelectedIndexChanged, which stores that session's
-                    // number and type.
-                    this.SessionList.SelectedIndex = 0;
+                    // Keep the previously selected session if it is still listed, otherwise select
+                    // row 0. Either way SelectedIndexChanged stores that session's number and type.
+                    int selectIndex = 0;
+                    for (int i = 0; hadSelection && i < this.FoundSessionsNumbers.Count; i++)
+                    {
+                        if ((int)this.FoundSessionsNumbers[i] == previousNumber && (SESSION_TYPES)this.FoundSessionsType[i] == previousType)
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                    this.SessionList.SelectedIndex = selectIndex;
                     this.StartButton.Enabled = true;
                     this.AcceptButton = StartButton;
                 }
